Every quiz category, the seven regular ones and the bonus one, spells out its own full set of data entries by hand. The set of keys is therefore written eight times, and so is the rule that question text uses the same colour as ordinary text. A change to either means eight matching changes, and a slip in one would give a category that differs from the rest without any compile error. What makes up a category should be stated once. Ids, names, colours, list order and the existing public calls must stay exactly as they are.

Each regular category is built the same way today: make a Category, set id, then call cat.data.Add five times with the keys id, name, bgColor, txtColor and txtColorQuestion. That sequence appears seven times, and between the copies only the id and the name literal differ. getCategoryBonus writes the same five keys an eighth time, with fixed colours in place of the lookups. So forty Add calls describe what is really one five-key shape applied to eight categories.

The cost is not speed, it is that the shape has no single home. The keys are plain strings, so a typo in one of the forty calls compiles without complaint and only shows when something reads that key from that particular category. Adding a sixth key means finding all eight places, and the bonus one is the easiest to forget because it sits in a different method and looks different.

The colour rule has the same problem. The comment above the first category explains that text and question colours both come from getColor(id), while the background uses getColorBG(id). That is a rule about all the regular categories, yet nothing but repetition enforces it. In the bonus category the equivalent rule is two identical Color literals, which can drift apart if someone adjusts one and overlooks the other.

I want two small private helpers. fillCategory owns the five keys and takes the id, the name, a background colour and one text colour, which it stores under both txtColor and txtColorQuestion. fillRegularCategory sits on top of it and owns the lookup rule: getColorBG for the background, getColor for the text. Regular categories go through the second, and the bonus goes straight to the first with its fixed colours.

The obvious alternative is a loop from 1 to 7 that builds the name by joining "category_" and the id. It would be shorter, but it turns a coincidence of numbering into a rule. Today the names are literals that can be searched for, and a category may be given a different name without touching its neighbours. I prefer to keep the explicit listing and take out only the part that is truly common, so each entry still reads as id, name, add to the list.

Another option is a single helper that decides for itself, for example by treating id 0 as the bonus and picking fixed colours in that case. I do not like that, because it hides a special case inside the common path and gives the id a second meaning. With two helpers the bonus colours stay in getCategoryBonus, where a reader looks for them, and the common path has no branch at all.

The colour parameters are typed as object. The same Add call on data already accepts an int, a string and a Color, so its values are almost certainly held as object anyway. Using object means I do not have to assume the exact type that getColor and getColorBG return, and what ends up stored keeps its runtime type. A reader that casts bgColor or txtColor back to Color gets the same result as before.

Take the third category. Now its data receives id 3, name category_3, bgColor from getColorBG(3), and then getColor(3) is called twice, once for txtColor and once for txtColorQuestion. Afterwards fillRegularCategory(cat,id,"category_3") runs with id equal to 3, asks for getColorBG(3) and getColor(3) once each, and fillCategory stores the same five keys in the same order. The contents match; only the second identical lookup is gone.

For the bonus, the id is 0, the name is BONUS, the background is (1, 0.96862745, 0.019607844, 1), and the text colour (0.69411767, 0.34117648, 0.007843138, 1) is written out twice. Afterwards that text colour is written once and lands under both keys. The numbers are carried over digit for digit, so the bonus looks the same on screen.

There are two subtle points. Asking getColor once instead of twice is equivalent only if it is a plain lookup by id, which its use here strongly suggests; it is worth a glance at UICategoriesColor to confirm it. Also, the two text keys now hold the same boxed value. Assuming it is a Color, which is a struct, casting it back yields a copy, so changing the copy read from one key cannot affect the other.

Nothing outside needs to follow. GameManager fills its categories and categoryBonus from the two static methods, and both keep their names, parameters and return types. The helpers are private, so they add nothing other code could come to depend on. The comment above the first category does need rewording, since the five keys and the colour choice are no longer spelled out beneath it; that explanation moves to the helpers, and what stays there is that each entry picks only its id and name.

A test should pin down the contents rather than the helpers. For the regular list: seven entries, ids 1 to 7 in order, names category_1 to category_7, exactly the five keys in each, bgColor equal to getColorBG for that id, and both text colours equal to getColor for it. For the bonus: id 0, name BONUS, the same five keys and the fixed colours. Since the regular colours come from UICategoriesColor.Instance, that half probably needs a scene or some set-up that provides the instance, while the bonus half can be checked without it.

@@ -26,69 +26,41 @@
 		Category cat; 
 		int id = 0;
 
-		// Each block fills the same five keys: text and question colours both come from
-		// getColor(id), while the background uses getColorBG(id).
+		// Each block only chooses an id and a name; the keys and the colours that belong to
+		// the id are filled in by fillRegularCategory.
 		cat= new Category();
 		id=1;
-		cat.data.Add("id",id);
-		cat.data.Add("name","category_1");
-		cat.data.Add("bgColor",UICategoriesColor.Instance.getColorBG(id));
-		cat.data.Add("txtColor",UICategoriesColor.Instance.getColor(id));
-		cat.data.Add("txtColorQuestion",UICategoriesColor.Instance.getColor(id));
+		fillRegularCategory(cat,id,"category_1");
 		arr.Add(cat);
 
 		cat= new Category();
 		id=2;
-		cat.data.Add("id",id);
-		cat.data.Add("name","category_2");
-		cat.data.Add("bgColor",UICategoriesColor.Instance.getColorBG(id));
-		cat.data.Add("txtColor",UICategoriesColor.Instance.getColor(id));
-		cat.data.Add("txtColorQuestion",UICategoriesColor.Instance.getColor(id));
+		fillRegularCategory(cat,id,"category_2");
 		arr.Add(cat);
 
 		cat= new Category();
 		id=3;
-		cat.data.Add("id",id);
-		cat.data.Add("name","category_3");
-		cat.data.Add("bgColor",UICategoriesColor.Instance.getColorBG(id));
-		cat.data.Add("txtColor",UICategoriesColor.Instance.getColor(id));
-		cat.data.Add("txtColorQuestion",UICategoriesColor.Instance.getColor(id));
+		fillRegularCategory(cat,id,"category_3");
 		arr.Add(cat);
 
 		cat= new Category();
 		id=4;
-		cat.data.Add("id",id);
-		cat.data.Add("name","category_4");
-		cat.data.Add("bgColor",UICategoriesColor.Instance.getColorBG(id));
-		cat.data.Add("txtColor",UICategoriesColor.Instance.getColor(id));
-		cat.data.Add("txtColorQuestion",UICategoriesColor.Instance.getColor(id));
+		fillRegularCategory(cat,id,"category_4");
 		arr.Add(cat);
 
 		cat= new Category();
 		id=5;
-		cat.data.Add("id",id);
-		cat.data.Add("name","category_5");
-		cat.data.Add("bgColor",UICategoriesColor.Instance.getColorBG(id));
-		cat.data.Add("txtColor",UICategoriesColor.Instance.getColor(id));
-		cat.data.Add("txtColorQuestion",UICategoriesColor.Instance.getColor(id));
+		fillRegularCategory(cat,id,"category_5");
 		arr.Add(cat);
 
 		cat= new Category();
 		id=6;
-		cat.data.Add("id",id);
-		cat.data.Add("name","category_6");
-		cat.data.Add("bgColor",UICategoriesColor.Instance.getColorBG(id));
-		cat.data.Add("txtColor",UICategoriesColor.Instance.getColor(id));
-		cat.data.Add("txtColorQuestion",UICategoriesColor.Instance.getColor(id));
+		fillRegularCategory(cat,id,"category_6");
 		arr.Add(cat);
 
 		cat= new Category();
 		id=7;
-		cat.data.Add("id",id);
-		cat.data.Add("name","category_7");
-		cat.data.Add("bgColor",UICategoriesColor.Instance.getColorBG(id));
-		cat.data.Add("txtColor",UICategoriesColor.Instance.getColor(id));
-		cat.data.Add("txtColorQuestion",UICategoriesColor.Instance.getColor(id));
+		fillRegularCategory(cat,id,"category_7");
 		arr.Add(cat);
 
 		// The list order follows the ids, so index 0 holds id 1 and index 6 holds id 7.
@@ -101,11 +73,31 @@
 	/// </summary>
 	public static Category getCategoryBonus() {
 		Category cat = new Category();
-		cat.data.Add("id",0);
-		cat.data.Add("name","BONUS");
-		cat.data.Add("bgColor",new Color(1f,0.96862745f,0.019607844f,1f));
-		cat.data.Add("txtColor",new Color(0.69411767f,0.34117648f,0.007843138f,1f));
-		cat.data.Add("txtColorQuestion",new Color(0.69411767f,0.34117648f,0.007843138f,1f));
+		fillCategory(cat,0,"BONUS",
+			new Color(1f,0.96862745f,0.019607844f,1f),
+			new Color(0.69411767f,0.34117648f,0.007843138f,1f));
 		return cat;
 	}
+
+	/// <summary>
+	/// Regular categories take their colours from UICategoriesColor by id: getColorBG for the
+	/// background and getColor for the text.
+	/// </summary>
+	private static void fillRegularCategory(Category cat, int id, string name) {
+		fillCategory(cat,id,name,
+			UICategoriesColor.Instance.getColorBG(id),
+			UICategoriesColor.Instance.getColor(id));
+	}
+
+	/// <summary>
+	/// The one place that knows which keys a category has. The question text shares the colour of
+	/// the ordinary text, so txtColor is stored under both keys.
+	/// </summary>
+	private static void fillCategory(Category cat, int id, string name, object bgColor, object txtColor) {
+		cat.data.Add("id",id);
+		cat.data.Add("name",name);
+		cat.data.Add("bgColor",bgColor);
+		cat.data.Add("txtColor",txtColor);
+		cat.data.Add("txtColorQuestion",txtColor);
+	}
 }
